The plain and function key layers spell out the same editing keys, arrows and F1–F12 four times, once each for WEB and non-WEB in both layers, and the six WEB-only device keys twice. Adjusting one of these keys means finding every copy, and missing one makes a key behave differently between layers or emulation types with nothing to flag it. Each of these shared mappings should be stated in one place that all four tables draw on. Every key must keep producing exactly the value it produces today, and the existing tables must stay available to subclasses as separate dictionaries.

The plain and function layers each have a WEB and a non-WEB table, and all four are written out in full. Each opens with Enter, Del, Escape, Tab and ForwardDel, then the four Dpad arrows, then some device keys, then F1 to F12. The nine editing and arrow entries and the twelve function-key entries have the same targets in all four places. Up to F12, only the part between them varies.

That middle part has two forms. The non-WEB tables hold a single entry there, NumpadDot to KB_F3_KEY. The WEB tables hold six: NumpadDot and ButtonThumbl to 57858, MoveHome to 57861, MediaStop to 57860, ButtonZ to 57862 and ButtonThumbr to 57859. Those six raw numbers are typed out twice, which is worse than repeating named constants, because a slip in one digit still compiles and looks plausible.

The weakness is therefore maintenance, not a wrong result today. F11 shows it well: it deliberately gives KB_SHIFT_F1_KEY rather than anything called F11. If someone decides that F11 should send something else, they have to change four tables. Changing three compiles, runs, and leaves one layer under one emulation type behaving the old way.

I want one statement of each shared group, with the tables assembled from them. Four groups fall out of the present contents: the editing keys with the arrows, the non-WEB NumpadDot entry, the six WEB device keys, and the function keys. A table is then a short list of groups, and the difference between WEB and non-WEB can be read from which middle group it names.

The simplest alternative is to point one field at another, for example making keyCodeMap_Func_WEB the same object as keyCodeMap_Common_WEB. I reject that because the fields are protected and the dictionaries are mutable. A subclass may adjust the function layer in place, and with an aliased object that would silently alter the plain layer too. The comment on keyCodeMap_Func_WEB already promises a separate dictionary, and I want that promise to hold.

Another option is to copy one table into the next, so that keyCodeMap_Common is a copy of keyCodeMap_Func plus its extras. This would give the right contents, since the function table is exactly the opening run of the plain one. It would, however, make the plain layer depend on the function layer, so a later addition meant only for the function layer would leak into the plain one. Neutral groups avoid that coupling.

The assembly needs a small helper, CombineKeys, which takes any number of dictionaries and puts their entries into a new one. It uses Add rather than the indexer on purpose. The collection initializers call Add for every entry today, so a repeated key throws when the type is first initialized. With the indexer, a key appearing in two groups would quietly take the last value. With Add, such a mistake stays as loud as it is now.

keyCodeMap_Common needs slightly different treatment because it has many further entries after F12, starting with Button3. I pass the combined groups to the Dictionary constructor and leave the remaining entries in the collection initializer. The initializer calls Add on the dictionary that already holds the shared entries, so a later entry that repeats a shared key still throws. The other three tables consist only of groups and can take the result of CombineKeys directly.

Static initialization order is the one real trap. C# runs static field initializers in textual order within a class, so a group declared below a table that uses it would still be null when the table is built, and the type would fail to initialize. I put the groups at the top of the class, next to the skip-key lists, and say so in a comment. CombineKeys is a method and touches no static fields, so it can sit at the end of the class.

I also keep the sequence in which entries are added: editing keys and arrows, then the NumpadDot or WEB group, then the function keys. Lookups by key do not care, and Dictionary does not guarantee an enumeration order. Still, NumpadDot and F3 share the target KB_F3_KEY, so any code that searches by value could notice if their sequence were swapped. I don't know of any such search, but keeping the sequence costs only one tiny extra group.

Take F11, key code 141. At present keyCodeMap_Common, keyCodeMap_Common_WEB, keyCodeMap_Func and keyCodeMap_Func_WEB each carry their own entry giving KB_SHIFT_F1_KEY. Afterwards all four still give KB_SHIFT_F1_KEY, but the value comes from the single F11 entry in functionKeys. Changing that one entry would carry through to all four tables at once.

NumpadDot, key code 158, is the case that must not be flattened by accident. It gives KB_F3_KEY in the two non-WEB tables and 57858 in the two WEB tables, and it does the same afterwards, because nonWebDeviceKeys and webDeviceKeys are never combined in one table. If somebody did name both for one table, Add would throw on the second NumpadDot. ButtonThumbl, key code 106, likewise still gives 57858 in both WEB tables.

Nothing changes for callers. AndroidKeypressProcessor creates the map with the parameterless constructor, which is unaffected. The four protected fields keep their names, their Dictionary<int, int> type and their assignability. The groups themselves are private, so a subclass cannot reach them and alter them behind the tables. The summary above the plain table speaks of the initializer adding each entry, so it should now mention the shared groups as well.

A test should pin the contents before and after: 22 entries in the function table and 27 in each WEB table, with each value compared to its present target. It should check F11 in all four tables and NumpadDot on both sides of the WEB split. It should also change an entry in one table through a test subclass and confirm the others keep theirs, since independence is what a careless simplification would lose. Reading any of the tables covers the initialization order, because a misplaced group fails right there.

@@ -5,7 +5,8 @@
  * selects a smaller WEB table, a 5250 type gets a copy of the common table with Enter remapped,
  * and any other type gets the common tables. All tables are shared by every instance, and
  * AdjustSkipKeycodesSet separately edits the shared AndroidKeypressProcessor.SkipKeycodes
- * collection.
+ * collection. The plain and function tables are assembled from the key groups declared at the top
+ * of the class, so a mapping they have in common is written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,62 @@
 		/// </summary>
 		private static readonly List<Keycode> addToSkipKeycodes = new List<Keycode>() { Keycode.PageDown, Keycode.PageUp, Keycode.Button16 }; // Key scan codes added to the skip keycodes list
 		private static readonly List<Keycode> removeFromSkipKeycodes = new List<Keycode>() { Keycode.Back, Keycode.F11, Keycode.Unknown }; // Key scan codes removed from the skip keycodes list
+
+		/// <summary>
+		/// Editing keys and arrows of every plain and function table. Static fields are initialized
+		/// in textual order, so this and the other key groups must stay above the tables.
+		/// </summary>
+		private static readonly Dictionary<int, int> editingAndArrowKeys =
+			new Dictionary<int, int>
+			{
+				{ (int)Keycode.Enter, WinKeyDef.KB_ENTER_KEY},
+				{ (int)Keycode.Del, WinKeyDef.KB_BACKSPACE_KEY},
+				{ (int)Keycode.Escape, WinKeyDef.KB_ESCAPE_KEY},
+				{ (int)Keycode.Tab, WinKeyDef.KB_TAB_KEY},
+				{ (int)Keycode.ForwardDel, WinKeyDef.KB_DELETE_KEY },
+
+				{ (int)Keycode.DpadDown, WinKeyDef.KB_DOWN_ARROW_KEY},
+				{ (int)Keycode.DpadLeft, WinKeyDef.KB_LEFT_ARROW_KEY},
+				{ (int)Keycode.DpadRight, WinKeyDef.KB_RIGHT_ARROW_KEY},
+				{ (int)Keycode.DpadUp, WinKeyDef.KB_UP_ARROW_KEY},
+			};
+
+		// Device keys shared by the two non-WEB tables; WEB maps NumpadDot differently.
+		private static readonly Dictionary<int, int> nonWebDeviceKeys =
+			new Dictionary<int, int>
+			{
+				{ (int)Keycode.NumpadDot, WinKeyDef.KB_F3_KEY },//158
+			};
+
+		// Device keys shared by the two WEB tables, mapped to raw values.
+		private static readonly Dictionary<int, int> webDeviceKeys =
+			new Dictionary<int, int>
+			{
+				{ (int)Keycode.NumpadDot, 57858 },//158
+				{ (int)Keycode.ButtonThumbl, 57858},//106
+				{ (int)Keycode.MoveHome, 57861 }, //122
+				{ (int)Keycode.MediaStop, 57860 }, //86
+				{ (int)Keycode.ButtonZ, 57862 }, //101
+				{ (int)Keycode.ButtonThumbr, 57859}, //107
+			};
+
+		// F1-F12 of every plain and function table; F11 and F12 give Shift+F1 and Shift+F2.
+		private static readonly Dictionary<int, int> functionKeys =
+			new Dictionary<int, int>
+			{
+				{ (int)Keycode.F1, WinKeyDef.KB_F1_KEY},//131
+				{ (int)Keycode.F2, WinKeyDef.KB_F2_KEY},//132
+				{ (int)Keycode.F3, WinKeyDef.KB_F3_KEY},//133
+				{ (int)Keycode.F4, WinKeyDef.KB_F4_KEY},//134
+				{ (int)Keycode.F5, WinKeyDef.KB_F5_KEY},//135
+				{ (int)Keycode.F6, WinKeyDef.KB_F6_KEY},//136
+				{ (int)Keycode.F7, WinKeyDef.KB_F7_KEY},//137
+				{ (int)Keycode.F8, WinKeyDef.KB_F8_KEY},//138
+				{ (int)Keycode.F9, WinKeyDef.KB_F9_KEY},//139
+				{ (int)Keycode.F10, WinKeyDef.KB_F10_KEY},//140
+				{ (int)Keycode.F11, WinKeyDef.KB_SHIFT_F1_KEY},//141
+				{ (int)Keycode.F12, WinKeyDef.KB_SHIFT_F2_KEY},//142
+			};
 
 		/// <summary>
 		/// Holds six Android key codes as ints and is set only in the constructor. Button15 is the
@@ -72,36 +129,12 @@
 		/// in GetKeyCodeMap. Several Android keys share one target: Enter, ChannelDown and Stem1
 		/// all give KB_ENTER_KEY, and NumpadDot and F3 both give KB_F3_KEY. F11 and F12 give
 		/// Shift+F1 and Shift+F2, Button3–Button10 give Shift+F3–Shift+F10, and Button11–Button14
-		/// give Ctrl+F1–Ctrl+F4. The initializer calls Add for each entry, so a repeated key would
-		/// throw when the type is first initialized.
+		/// give Ctrl+F1–Ctrl+F4. The shared groups come first and the initializer calls Add for each
+		/// further entry, so a repeated key would throw when the type is first initialized.
 		/// </summary>
 		protected static Dictionary<int, int> keyCodeMap_Common = 
-			new Dictionary<int, int>
-			{
-				{ (int)Keycode.Enter, WinKeyDef.KB_ENTER_KEY},
-				{ (int)Keycode.Del, WinKeyDef.KB_BACKSPACE_KEY},
-				{ (int)Keycode.Escape, WinKeyDef.KB_ESCAPE_KEY},
-				{ (int)Keycode.Tab, WinKeyDef.KB_TAB_KEY},
-				{ (int)Keycode.ForwardDel, WinKeyDef.KB_DELETE_KEY },
-
-				{ (int)Keycode.DpadDown, WinKeyDef.KB_DOWN_ARROW_KEY},
-				{ (int)Keycode.DpadLeft, WinKeyDef.KB_LEFT_ARROW_KEY},
-				{ (int)Keycode.DpadRight, WinKeyDef.KB_RIGHT_ARROW_KEY},
-				{ (int)Keycode.DpadUp, WinKeyDef.KB_UP_ARROW_KEY},
-
-				{ (int)Keycode.NumpadDot, WinKeyDef.KB_F3_KEY },//158
-				{ (int)Keycode.F1, WinKeyDef.KB_F1_KEY },//131
-				{ (int)Keycode.F2, WinKeyDef.KB_F2_KEY },//132
-				{ (int)Keycode.F3, WinKeyDef.KB_F3_KEY },//133
-				{ (int)Keycode.F4, WinKeyDef.KB_F4_KEY},//134
-				{ (int)Keycode.F5, WinKeyDef.KB_F5_KEY},//135
-				{ (int)Keycode.F6, WinKeyDef.KB_F6_KEY }, //136
-				{ (int)Keycode.F7, WinKeyDef.KB_F7_KEY },//137
-				{ (int)Keycode.F8, WinKeyDef.KB_F8_KEY },//138
-				{ (int)Keycode.F9, WinKeyDef.KB_F9_KEY },//139
-				{ (int)Keycode.F10, WinKeyDef.KB_F10_KEY },//140
-				{ (int)Keycode.F11, WinKeyDef.KB_SHIFT_F1_KEY},//141
-				{ (int)Keycode.F12, WinKeyDef.KB_SHIFT_F2_KEY},//142
+			new Dictionary<int, int>(CombineKeys(editingAndArrowKeys, nonWebDeviceKeys, functionKeys))
+			{
 				{ (int)Keycode.Button3, WinKeyDef.KB_SHIFT_F3_KEY},//190
 				{ (int)Keycode.Button4, WinKeyDef.KB_SHIFT_F4_KEY},
 				{ (int)Keycode.Button5, WinKeyDef.KB_SHIFT_F5_KEY},
@@ -187,40 +220,7 @@
 		/// ButtonThumbr map to raw values here rather than the WinKeyDef targets they have there.
 		/// </summary>
 		protected static Dictionary<int, int> keyCodeMap_Common_WEB =
-			new Dictionary<int, int>
-			{
-				{ (int)Keycode.Enter, WinKeyDef.KB_ENTER_KEY},
-				{ (int)Keycode.Del, WinKeyDef.KB_BACKSPACE_KEY},
-				{ (int)Keycode.Escape, WinKeyDef.KB_ESCAPE_KEY},
-				{ (int)Keycode.Tab, WinKeyDef.KB_TAB_KEY},
-				{ (int)Keycode.ForwardDel, WinKeyDef.KB_DELETE_KEY },
-
-				{ (int)Keycode.DpadDown, WinKeyDef.KB_DOWN_ARROW_KEY},
-				{ (int)Keycode.DpadLeft, WinKeyDef.KB_LEFT_ARROW_KEY},
-				{ (int)Keycode.DpadRight, WinKeyDef.KB_RIGHT_ARROW_KEY},
-				{ (int)Keycode.DpadUp, WinKeyDef.KB_UP_ARROW_KEY},
-
-				{ (int)Keycode.NumpadDot, 57858 },//158
-				{ (int)Keycode.ButtonThumbl, 57858},//106
-				{ (int)Keycode.MoveHome, 57861 }, //122
-				{ (int)Keycode.MediaStop, 57860 }, //86
-				{ (int)Keycode.ButtonZ, 57862 }, //101
-				{ (int)Keycode.ButtonThumbr, 57859}, //107
-
-				/*Function keys*/
-				{ (int)Keycode.F1, WinKeyDef.KB_F1_KEY},//131
-				{ (int)Keycode.F2, WinKeyDef.KB_F2_KEY},
-				{ (int)Keycode.F3, WinKeyDef.KB_F3_KEY},
-				{ (int)Keycode.F4, WinKeyDef.KB_F4_KEY },//134
-				{ (int)Keycode.F5, WinKeyDef.KB_F5_KEY },
-				{ (int)Keycode.F6, WinKeyDef.KB_F6_KEY},
-				{ (int)Keycode.F7, WinKeyDef.KB_F7_KEY},
-				{ (int)Keycode.F8, WinKeyDef.KB_F8_KEY},
-				{ (int)Keycode.F9, WinKeyDef.KB_F9_KEY},//139
-				{ (int)Keycode.F10, WinKeyDef.KB_F10_KEY},//140
-				{ (int)Keycode.F11, WinKeyDef.KB_SHIFT_F1_KEY},//141
-				{ (int)Keycode.F12, WinKeyDef.KB_SHIFT_F2_KEY},//142
-			};
+			CombineKeys(editingAndArrowKeys, webDeviceKeys, functionKeys);
 
 		/// <summary>
 		/// Function-layer table for non-WEB types. It holds the same 22 entries that
@@ -228,71 +228,14 @@
 		/// Enter in this layer stays KB_ENTER_KEY for every non-WEB type, including 5250.
 		/// </summary>
 		protected static Dictionary<int, int> keyCodeMap_Func = 
-			new Dictionary<int, int>
-			{
-				{ (int)Keycode.Enter, WinKeyDef.KB_ENTER_KEY},
-				{ (int)Keycode.Del, WinKeyDef.KB_BACKSPACE_KEY},
-				{ (int)Keycode.Escape, WinKeyDef.KB_ESCAPE_KEY},
-				{ (int)Keycode.Tab, WinKeyDef.KB_TAB_KEY},
-				{ (int)Keycode.ForwardDel, WinKeyDef.KB_DELETE_KEY },
-
-				{ (int)Keycode.DpadDown, WinKeyDef.KB_DOWN_ARROW_KEY},
-				{ (int)Keycode.DpadLeft, WinKeyDef.KB_LEFT_ARROW_KEY},
-				{ (int)Keycode.DpadRight, WinKeyDef.KB_RIGHT_ARROW_KEY},
-				{ (int)Keycode.DpadUp, WinKeyDef.KB_UP_ARROW_KEY},
-
-				{ (int)Keycode.NumpadDot, WinKeyDef.KB_F3_KEY },//158
-				{ (int)Keycode.F1, WinKeyDef.KB_F1_KEY},//131
-				{ (int)Keycode.F2, WinKeyDef.KB_F2_KEY},//132
-				{ (int)Keycode.F3, WinKeyDef.KB_F3_KEY},
-				{ (int)Keycode.F4, WinKeyDef.KB_F4_KEY},
-				{ (int)Keycode.F5, WinKeyDef.KB_F5_KEY},
-				{ (int)Keycode.F6, WinKeyDef.KB_F6_KEY},
-				{ (int)Keycode.F7, WinKeyDef.KB_F7_KEY},
-				{ (int)Keycode.F8, WinKeyDef.KB_F8_KEY},
-				{ (int)Keycode.F9, WinKeyDef.KB_F9_KEY},
-				{ (int)Keycode.F10, WinKeyDef.KB_F10_KEY},
-				{ (int)Keycode.F11, WinKeyDef.KB_SHIFT_F1_KEY},
-				{ (int)Keycode.F12, WinKeyDef.KB_SHIFT_F2_KEY},
-			};
+			CombineKeys(editingAndArrowKeys, nonWebDeviceKeys, functionKeys);
 
 		/// <summary>
 		/// Same keys and values as keyCodeMap_Common_WEB, but held in a separate dictionary, so
 		/// editing one table leaves the other unchanged. GetFuncKeyCodeMap returns it for WEB.
 		/// </summary>
 		protected static Dictionary<int, int> keyCodeMap_Func_WEB =
-			new Dictionary<int, int>
-			{
-				{ (int)Keycode.Enter, WinKeyDef.KB_ENTER_KEY},
-				{ (int)Keycode.Del, WinKeyDef.KB_BACKSPACE_KEY},
-				{ (int)Keycode.Escape, WinKeyDef.KB_ESCAPE_KEY},
-				{ (int)Keycode.Tab, WinKeyDef.KB_TAB_KEY},
-				{ (int)Keycode.ForwardDel, WinKeyDef.KB_DELETE_KEY },
-
-				{ (int)Keycode.DpadDown, WinKeyDef.KB_DOWN_ARROW_KEY},
-				{ (int)Keycode.DpadLeft, WinKeyDef.KB_LEFT_ARROW_KEY},
-				{ (int)Keycode.DpadRight, WinKeyDef.KB_RIGHT_ARROW_KEY},
-				{ (int)Keycode.DpadUp, WinKeyDef.KB_UP_ARROW_KEY},
-
-				{ (int)Keycode.NumpadDot, 57858 },//158
-				{ (int)Keycode.ButtonThumbl, 57858},//106
-				{ (int)Keycode.MoveHome, 57861 }, //122
-				{ (int)Keycode.MediaStop, 57860 }, //86
-				{ (int)Keycode.ButtonZ, 57862 }, //101
-				{ (int)Keycode.ButtonThumbr, 57859}, //107
-				{ (int)Keycode.F1, WinKeyDef.KB_F1_KEY},//131
-				{ (int)Keycode.F2, WinKeyDef.KB_F2_KEY},//132
-				{ (int)Keycode.F3, WinKeyDef.KB_F3_KEY},
-				{ (int)Keycode.F4, WinKeyDef.KB_F4_KEY},
-				{ (int)Keycode.F5, WinKeyDef.KB_F5_KEY},
-				{ (int)Keycode.F6, WinKeyDef.KB_F6_KEY},
-				{ (int)Keycode.F7, WinKeyDef.KB_F7_KEY},
-				{ (int)Keycode.F8, WinKeyDef.KB_F8_KEY},
-				{ (int)Keycode.F9, WinKeyDef.KB_F9_KEY},
-				{ (int)Keycode.F10, WinKeyDef.KB_F10_KEY},
-				{ (int)Keycode.F11, WinKeyDef.KB_SHIFT_F1_KEY},
-				{ (int)Keycode.F12, WinKeyDef.KB_SHIFT_F2_KEY},
-			};
+			CombineKeys(editingAndArrowKeys, webDeviceKeys, functionKeys);
 
 		/// <summary>
 		/// Control-layer table, used for every emulation type. DpadLeft maps to Ctrl+Left Arrow,
@@ -464,5 +407,23 @@
 		protected override IReadOnlyDictionary<int, int> GetControlKeyCodeMap() => keyCodeMap_Control;
 		protected override IReadOnlyDictionary<int, int> GetAltKeyCodeMap() => keyCodeMap_Alt;
 
+		/// <summary>
+		/// Puts the entries of the given groups, in order, into a new dictionary. Add is used on
+		/// purpose: a key that appears in two groups throws instead of silently taking the last
+		/// value.
+		/// </summary>
+		private static Dictionary<int, int> CombineKeys(params Dictionary<int, int>[] keyGroups)
+		{
+			Dictionary<int, int> combined = new Dictionary<int, int>();
+			foreach (Dictionary<int, int> keyGroup in keyGroups)
+			{
+				foreach (KeyValuePair<int, int> entry in keyGroup)
+				{
+					combined.Add(entry.Key, entry.Value);
+				}
+			}
+			return combined;
+		}
+
 	}
 }
